Looking up the id of a JMS naming scheme is stricter than resolving the scheme itself. getEnumValue takes either the hyphenated id or the enum constant name in any case, but getIDForScheme takes only a constant name, and text it cannot resolve ends in an InvalidOperationException about an empty nullable. Both lookups should accept the same text, and both should reject anything else with ArgumentException. The message should quote the rejected text and list the accepted ids with their constant names, so that a wrong scheme in a definition can be corrected without guessing.

There are two ways to turn text into something about a naming scheme here, and they disagree on what counts as a valid scheme. By its own comment, getEnumValue matches a key when the input equals its id or its constant name, both without regard to case. getIDForScheme goes through EnumHelper.getEnum instead and is documented as converting an enum constant name only. A value that one method accepts can therefore be refused by the other.

The failures differ too. getIDForScheme takes .Value from the nullable that getEnum returns, so a null result surfaces as InvalidOperationException. That exception describes the state of a nullable, not the argument, and says nothing of the scheme text that caused it. getEnumValue picks the right type, but it throws ArgumentException with no arguments, so the message is the framework's generic one. In neither case can the reader tell which text was wrong or what would have been right.

The cause is that the same question is answered by two separate lookups. The simplest cure is to let getIDForScheme ask getEnumValue and then read the id from the table. The matching rule then lives in one place, and any later change to it reaches both methods. I could keep getEnum and test HasValue before reading .Value, but that would repair only the exception and leave ids rejected. Trying getEnum first and falling back to the table would accept ids, yet it would keep two rules alive for no gain.

Take "Message-Property" as an input. Today getIDForScheme hands it to getEnum, which looks for a constant of that name; it probably finds none and returns null, and .Value throws InvalidOperationException. Afterwards getEnumValue matches it against the id regardless of case, and the method returns "message-property" in the registered spelling. The constant name "MESSAGE_PROPERTY" gives "message-property" as well, which is what the existing conversion is meant to produce.

Now take "queue-name", which matches no scheme. getIDForScheme probably ends in the same InvalidOperationException today, and getEnumValue throws a bare ArgumentException. With the new behaviour both throw ArgumentException with a message that begins "Unknown JMS naming scheme 'queue-name'; accepted: " and continues with entries such as "message-property (MESSAGE_PROPERTY)". I build that list from the keys of the same map the lookup uses, so it cannot drift from what is really accepted. A fixed list in the message text would need updating by hand whenever a scheme is registered.

The message is built in a small private method that returns the exception, and getEnumValue throws it. That keeps the throw at the end of the lookup, where the compiler can see that no path falls through, and it keeps the text assembly out of the matching loop. The list follows the map's key order, which I do not treat as fixed, so nobody should rely on the sequence of entries. The builder comes from System.Text, which needs its own using directive.

A null input deserves a thought. Appending a null string to a StringBuilder adds nothing, so the message would show empty quotes and building it would not fail. Whether the lookup gets that far depends on how StringOperations.eqIgnoresCase treats null, which still has to be checked; I add no special handling, because getEnumValue already passes its input to that comparison. The nullable it returns is always filled when it returns at all, so reading .Value in getIDForScheme is safe.

One visible difference is the exception type from getIDForScheme. Code that catches InvalidOperationException around that call would have to catch ArgumentException instead, and that is a deliberate part of the request. The other point to confirm is that EnumHelper.getEnum and EnumHelper.getNameForEnumConstant work from the same constant names. They probably do, being in one helper, but it is the assumption that keeps every constant name accepted today valid. The signatures of both public methods stay as they are, and getEnumValue still throws the same type.

Tests should pin the agreement between the two methods: for each scheme, the constant name, the id and a mixed-case form of each should give the same id from getIDForScheme, and getEnumValue should resolve all of them to that scheme. A second group should pass unknown text to both methods and expect ArgumentException, checking that the message contains the rejected text and each accepted id. Those checks should look for fragments and not compare the whole message, since the order of the list is not promised. The comments change along with the behaviour, because the one on getIDForScheme would otherwise still describe the null result.

@@ -1,10 +1,12 @@
 /*
  * Maps each JMSNamingSchemeType to a hyphenated id and, for the property-based schemes, the
- * property names the scheme requires.
+ * property names the scheme requires. Text is resolved to a scheme by id or by enum constant
+ * name, ignoring case, and text that matches neither is rejected with ArgumentException.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms
 {
 	using System;
+	using System.Text;
 	using com.alvirel.ee.util.csspecific.collections;
 	using EnumHelper = com.alvirel.ee.util.enums.EnumHelper;
 	using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
@@ -30,9 +32,35 @@
 		private static readonly ADMap<JMSNamingSchemeType, Fields> fields;
 
 		/// <summary>
+		/// Builds the exception for text that names no registered scheme. The message quotes the
+		/// text and lists every accepted id with its enum constant name, in the map's key order.
+		/// </summary>
+		private static System.ArgumentException unknownScheme(string input)
+		{
+			StringBuilder accepted = new StringBuilder();
+			foreach (JMSNamingSchemeType jmsNamingSchemeType in fields.Keys)
+			{
+				if (accepted.Length > 0)
+				{
+					accepted.Append(", ");
+				}
+				accepted.Append(fields.get(jmsNamingSchemeType).id);
+				accepted.Append(" (");
+				accepted.Append(EnumHelper.getNameForEnumConstant((int)jmsNamingSchemeType, jmsNamingSchemeType));
+				accepted.Append(")");
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("Unknown JMS naming scheme '");
+			message.Append(input);
+			message.Append("'; accepted: ");
+			message.Append(accepted.ToString());
+			return new System.ArgumentException(message.ToString());
+		}
+
+		/// <summary>
 		/// A key matches when the input equals either its id or the enum constant's name from
 		/// EnumHelper.getNameForEnumConstant, both compared without regard to case; otherwise
-		/// ArgumentException is thrown.
+		/// ArgumentException is thrown, with the input and the accepted values in its message.
 		/// </summary>
 		public static Nullable<JMSNamingSchemeType> getEnumValue(string input)
 		{
@@ -43,7 +71,7 @@
 					return jmsNamingSchemeType;
 				}
 			}
-			throw new System.ArgumentException();
+			throw unknownScheme(input);
 		}
 
 		/// <summary>
@@ -56,13 +84,15 @@
 		}
 
 		/// <summary>
-		/// Converts an enum constant name to its id through EnumHelper.getEnum; a null result makes
-		/// .Value throw InvalidOperationException.
+		/// Returns the registered id of the scheme that the text names. The text is resolved by
+		/// getEnumValue, so an enum constant name and an id are both accepted in any case:
+		/// "MESSAGE_PROPERTY" and "Message-Property" both give "message-property".
+		/// ArgumentException is thrown when the text matches no scheme.
 		/// </summary>
 		public static string getIDForScheme(string scheme)
 		{
-			Nullable<JMSNamingSchemeType> schemeType = EnumHelper.getEnum<JMSNamingSchemeType>(typeof(JMSNamingSchemeType), scheme);
-			return fields.get(schemeType.Value).id;
+			JMSNamingSchemeType schemeType = getEnumValue(scheme).Value;
+			return fields.get(schemeType).id;
 		}
 
         /// <summary>
